Erasing financial data gives the caller nothing until the whole job is over. Bank connections are revoked one after another with a call to each provider, then every stored image is deleted, and only the final report says what happened. A screen can show no more than a spinner during an irreversible operation, which invites people to close the app halfway. Let a caller optionally follow along: which step is running, and how many items out of how many have been attempted. Existing callers must be unaffected, and following along must never be able to interrupt or alter the erasure.

EraseFinancialDataAsync returns a single ErasureReport when everything is finished, and that return value is its only output. Before it there is a loop that awaits UnlinkAsync for each bank link, a loop that deletes a file for each image reference, the row erasure, the vault clear and two consent withdrawals. The link loop is the slow part, because each pass probably waits on a network call. For all that time the caller knows only that the task has not completed.

The method already knows what a caller would want to hear. The links are copied with ToList before the loop, so their number is available up front, and the image references come from one call on db. What is missing is a way out for those numbers while the work runs. IProgress from the standard library is the usual shape for this in async code, so I take an optional one and feed it a small value holding the stage, the number done and the total.

The alternative the code suggests is to split the method into public steps that a screen calls in turn. I don't want that, because the order matters: the remarks explain that the provider must be reached while the local rows and the vault still hold what is needed. Handing that sequence to callers would let someone get it wrong. A plain callback would also work, but IProgress lets a UI use the stock Progress class, which takes care of getting back to the right context.

The new parameter goes last, after ct, and defaults to null. Putting it before ct would read slightly better beside the other inputs, but it would break anyone who passes the token by position. With the default, a call written today compiles unchanged and gets the same report, because a null listener makes every notification do nothing.

The count needs a precise meaning. I report at the top of each pass with the number of items already attempted, then once more after the loop with the full count. Doing it at the top matters in the image loop, where a reference that resolves to no file hits continue; a notification at the bottom would be skipped there and the count would drift. It also means the first notification arrives before the first provider call, which is when a waiting user most needs to see something.

Take three links where the second provider call fails. Under the present lines revoked ends at 2, problems gets one entry, and the caller hears nothing in between. Under the new lines those two results are the same, and the listener also receives BankConnections with 0 of 3, 1 of 3, 2 of 3 and 3 of 3. With five image references of which two resolve to no file and the rest delete cleanly, images is still 3, while the Images stage runs from 0 of 5 to 5 of 5. Done therefore means attempted, not succeeded, and the type's comment has to say so.

A listener that throws is the dangerous case. Called directly inside the link loop, its exception would escape to the outer catch, the remaining links would never be attempted, and the failure would be recorded as something it is not. Around EraseFinancialRecords there is no catch at all, so it would end the erasure outright. I route every notification through one private helper that swallows the listener's exception. It does not add to problems either, since a broken progress bar is not data left behind.

Counting image references up front needs them materialised, so I call ToList on the result of GetAllImageReferences. If that method already returns a list, this is a cheap copy. If it yields lazily, the listing now completes before the first file is deleted, so a failure while listing leaves the files alone instead of stopping partway through them.

Two edges belong in the remarks. An empty stage reports 0 of 0, so a caller computing a percentage must not divide blindly. A stage that fails as a whole stops reporting, and the next stage simply begins. There is also a limit worth knowing: the image loop has no await, so a caller that runs the method on a UI thread will probably see those updates arrive together. Moving the call to a background thread is the caller's choice, not something to force here.

Tests should pin the sequence for a few links including one failure, the count across unresolvable image references, and the stage order ending in WrapUp with 1 of 1. The most important one uses a listener that always throws and checks that the returned report matches that of a run without any listener. A run with no links should produce 0 of 0 and carry on.

@@ -8,6 +8,26 @@
 using CynoVo.Services.Banking;
 
 namespace CynoVo.Services.Security;
+
+/// <summary>The steps of an erasure, in the order they run.</summary>
+public enum ErasureStage
+{
+    /// <summary>Revoking each bank connection at its provider.</summary>
+    BankConnections,
+
+    /// <summary>Deleting the stored images.</summary>
+    Images,
+
+    /// <summary>Erasing the financial rows.</summary>
+    Records,
+
+    /// <summary>Clearing the bank vault and withdrawing both consents.</summary>
+    WrapUp,
+}
+
+/// <summary>How far an erasure has got within one stage. <c>Done</c> counts items
+/// attempted, not items that succeeded; failures are in the <see cref="ErasureReport"/>.</summary>
+public readonly record struct ErasureProgress(ErasureStage Stage, int Done, int Total);
 
 /// <summary>Erasure of the user's financial data, and the retention statement that
 /// goes with it.</summary>
@@ -31,10 +51,14 @@
     /// <para><b>Revokes at the provider <i>before</i> the local end:</b> the local
     /// rows and the vault still hold what is needed to reach each connection until
     /// the provider call has been made.</para>
+    /// <para><b>Progress is optional and display only:</b> each stage reports from zero up
+    /// to its total, and an empty stage reports 0 of 0. A stage that fails as a whole stops
+    /// reporting and the next one begins. A listener that throws is ignored.</para>
     /// </remarks>
     public static async Task<ErasureReport> EraseFinancialDataAsync(Db db,
         Func<BankLink, IBankProvider> providerFor,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<ErasureProgress>? progress = null)
     {
         // Every failure below is collected here, so one bad step never stops the steps after it.
         var problems = new List<string>();
@@ -44,13 +68,18 @@
             var sync = new BankSyncService(db);
             // The loop runs over a copy, so it is unaffected by any change unlinking makes to the
             // stored links.
-            foreach (var link in BankVault.Load(db).Links.ToList())
+            var links = BankVault.Load(db).Links.ToList();
+            int attempted = 0;
+            foreach (var link in links)
             {
+                // Sent before the attempt, so the caller hears something before the first wait.
+                Notify(progress, ErasureStage.BankConnections, attempted++, links.Count);
                 // Only successful revocations are counted. A failure is reported with its
                 // institution name and the loop moves on to the next link.
                 try { await sync.UnlinkAsync(link, providerFor(link), ct: ct); revoked++; }
                 catch (Exception ex) { problems.Add($"Couldn't revoke {link.Institution}: {ex.Message}"); }
             }
+            Notify(progress, ErasureStage.BankConnections, links.Count, links.Count);
         }
         catch (Exception ex)
         {
@@ -63,15 +92,20 @@
         try
         {
             // The rows still point at their files until the records are erased below.
-            foreach (var reference in db.GetAllImageReferences())
+            var references = db.GetAllImageReferences().ToList();
+            int visited = 0;
+            foreach (var reference in references)
             {
-                // A reference that resolves to no file is skipped and not counted.
+                // Progress covers every reference, including those skipped just below.
+                Notify(progress, ErasureStage.Images, visited++, references.Count);
+                // A reference that resolves to no file is skipped and not counted as deleted.
                 string? file = AppPaths.ResolveImage(reference);
                 if (file is null) continue;
                 // Only files actually deleted are counted in the images total.
                 try { File.Delete(file); images++; }
                 catch (Exception ex) { problems.Add($"Couldn't delete {Path.GetFileName(file)}: {ex.Message}"); }
             }
+            Notify(progress, ErasureStage.Images, references.Count, references.Count);
         }
         catch (Exception ex)
         {
@@ -79,8 +113,12 @@
             problems.Add($"Couldn't list stored images: {ex.Message}");
         }
 
+        Notify(progress, ErasureStage.Records, 0, 1);
         // This runs after the image loop because the file references come from these rows.
         var (records, receiptsDeleted) = db.EraseFinancialRecords();
+        Notify(progress, ErasureStage.Records, 1, 1);
+
+        Notify(progress, ErasureStage.WrapUp, 0, 1);
 
         // The vault is cleared only after every link has had its provider revocation attempt.
         try { BankVault.Clear(db); }
@@ -95,8 +133,19 @@
         try { ConsentLedger.Withdraw(db, ConsentLedger.CloudBackup); }
         catch { }
 
+        Notify(progress, ErasureStage.WrapUp, 1, 1);
+
         // The report carries the counts and every problem, so a partial erasure is visible to the
         // caller.
         return new ErasureReport(records, receiptsDeleted, images, revoked, problems);
     }
+
+    /// <summary>Passes one progress step to the listener, if there is one. Whatever shows
+    /// the progress must not be able to stop the erasure, so its exceptions end here.</summary>
+    private static void Notify(IProgress<ErasureProgress>? progress, ErasureStage stage,
+        int done, int total)
+    {
+        try { progress?.Report(new ErasureProgress(stage, done, total)); }
+        catch { /* display only: no data is left behind because of it */ }
+    }
 }
